The discussions contract lets clients store and fetch topic filters, but it offers no way to ask for the topics that match one. A client has to download a full topic list and filter it locally, which is wasteful on large installations. Let clients request only the matching topics, for a saved filter or for one not saved yet. Existing operations stay unchanged; service implementations must support the new requests.

The contract has two topic-listing operations at this point. ListTopics takes no argument, and ListProjectTopics narrows the result only by projectGuid. The header describes saved filters as a list, get, save and delete cycle, so a filter is something the service stores but is never asked to apply. A client that wants a filtered view therefore has to fetch an unfiltered TopicEntry array and do the matching itself. That costs bandwidth, and each client can interpret the same filter slightly differently.

I want the service to do the matching, and there are two starting points. If the user picks a saved filter, the client holds its Guid, so ListTopicsBySavedFilter takes filterGuid and spares the client a separate request for the filter's contents. If the user is still composing a filter, nothing is saved yet, so ListTopicsByFilter takes the TopicFilter itself. Having only the first would force the client to save a throwaway filter just to preview it. Both return TopicEntry[], the same type as the existing listings, so the code that displays topics can stay the same.

I prefer separate operations to a filter parameter on ListTopics, because changing that signature would alter an operation that deployed clients already call. The two new operations also need distinct names: WCF rejects overloads in one contract unless each is given its own operation name. ListTopics and ListProjectTopics keep their signatures, so current callers still send the same messages. The cost falls on implementers: any class implementing IDiscussionsService must provide both methods before it compiles, and that includes hand-written proxies and test doubles. A new client calling an older service gets a fault for the unknown operation, so the service has to be deployed first.

Suppose there are 500 topics and 12 of them match a saved filter. Today ListTopics() gives the client all 500 entries, and the client discards 488. With ListTopicsBySavedFilter and that filter's Guid, the service should return just the 12. If the same criteria are in an unsaved TopicFilter, ListTopicsByFilter should return the same 12. When nothing matches, either operation returns an empty array. A Guid that identifies no saved filter is a different situation, and the comment asks for a fault there, so that a deleted filter does not look like a filter without matches.

The interface can only state these rules; the matching itself belongs in the implementation. Tests there should pin down that both operations agree for equal criteria, that no match gives an empty array, that an unknown Guid faults, and that ListTopicsByFilter stores nothing. Access rules should probably be the same as for ListTopics, which still has to be checked in the service. The header comment also needs a sentence on applying filters, since the stored cycle is no longer all that the contract does with them.

@@ -5,7 +5,10 @@
  * topic by Guid, but GetTopicDetailsClientData and AddTopicRelation take a string unique ID
  * instead. Several updates and deletes take Guid arrays so that one call acts on many topics or
  * forums. Saved filters follow a list, get, save and delete cycle, with SaveFilter returning the
- * filter's Guid.
+ * filter's Guid. ListTopicsBySavedFilter and ListTopicsByFilter have the service apply a filter:
+ * the first takes the Guid of a saved filter, the second a TopicFilter that need not be saved.
+ * Both return only the matching topics, so a client does not have to fetch every topic and
+ * filter the list itself.
  */
 using RentaZo.Networking.Common.MiroNex.Discussions.Enums;
 using System;
@@ -29,6 +32,22 @@
 
 		[OperationContract]
 		Task<TopicEntry[]> ListProjectTopics(Guid projectGuid);
+
+		/// <summary>
+		/// Returns the topics that match a saved filter, or an empty array if none match. A Guid
+		/// that identifies no saved filter is to be answered with a fault, so that a deleted filter
+		/// is not mistaken for one without matches.
+		/// </summary>
+		[OperationContract]
+		Task<TopicEntry[]> ListTopicsBySavedFilter(Guid filterGuid);
+
+		/// <summary>
+		/// Returns the topics that match the given filter, or an empty array if none match. The
+		/// filter is only applied, not stored, so a client can preview it before calling SaveFilter.
+		/// For equal criteria the result is the same as that of ListTopicsBySavedFilter.
+		/// </summary>
+		[OperationContract]
+		Task<TopicEntry[]> ListTopicsByFilter(TopicFilter filter);
 
 		[OperationContract]
 		Task<TopicDetailsClientData> GetTopicDetailsClientData(string uniqueId);
